Every row of CPLiquidacionDetallesEmpresa holds an IRPF base and a withholding amount, each with a Mnto counterpart, but the entity gives no way to tell whether the two sides of a pair agree. Anyone checking a settlement has to write the subtraction and the comparison by hand, and can easily check one pair and forget the other. We want to ask a row how far each amount is from its Mnto value and whether either pair differs, and to select only the differing rows in a database query. The table mapping and stored data must stay as they are.

The class is a plain Entity Framework 6 mapping. BaseIRPF sits next to BaseIRPFMnto and RetencionNom next to RetencionNomMnto, all four as non-nullable decimals with simple getters and setters. The header comment already describes them as pairs, yet nothing in the type acts on that relation. The class carries the numbers and leaves the comparison to whoever reads them.

That is awkward because the comparison has two halves. A check that looks only at the base misses a row where the withholding alone differs, and the reverse is just as easy to get wrong. Code that subtracts can also pick either direction, so one place may show a positive figure where another shows a negative one for the same row. The entity is the natural spot to settle both points, since it is where the pairs are declared.

I give each pair its own method beside its properties: CalcularDiferenciaBaseIRPF returns BaseIRPF minus BaseIRPFMnto, and CalcularDiferenciaRetencionNom returns RetencionNom minus RetencionNomMnto. The sign is therefore fixed and documented: positive when the plain amount is the larger one. TieneDiferenciaMnto answers the yes-or-no question over both pairs. I do not add the two differences together, because a base and a withholding are different quantities and opposite signs could cancel out and hide a real mismatch.

Take a row with BaseIRPF 1500.00, BaseIRPFMnto 1450.00, and both RetencionNom and RetencionNomMnto at 225.00. Today the object offers only those four numbers, and a reader who looks at the withholding alone concludes that everything matches. With the new members the base difference is 50.00, the withholding difference is 0.00, and TieneDiferenciaMnto returns true. If BaseIRPFMnto is also 1500.00, both differences are 0.00 and the answer is false.

I considered computed properties, which would read nicely next to the existing ones. In an entity, though, a public property is something that mapping conventions, serializers and automatically generated grids all look at. A NotMapped attribute would deal with the first of those but not with the others, so a new property could turn up in output that today holds only the columns. Methods avoid this: they add no column, need no attribute, and leave existing consumers of the entity with the same set of properties. I say so in the header comment so that nobody later converts them without thinking about it.

Methods on the instance do not help a database query, however. LINQ to Entities cannot translate a call to TieneDiferenciaMnto, so a caller who wants only the differing rows would have to load everything first and filter in memory. For that case I add a static FiltroDiferenciaMnto that returns an Expression over the entity, ready to be passed to Where on the set. Its body uses only mapped properties, inequality and a logical or, all of which the provider can turn into SQL. It composes with further Where calls, so restricting by Ejercicio or any other column stays with the caller. The expression type needs the System.Linq.Expressions namespace, which is part of the standard library.

This does put the rule in two places, once in the filter and once in TieneDiferenciaMnto. I could have the instance method compile the expression and run it, but compiling on each call is expensive, and keeping a compiled delegate in a static field is more machinery than two inequalities deserve. Instead I write both with the same two comparisons in the same order, and each comment points to the other. A test should hold them together.

The comparison is exact, with no tolerance. The amounts are decimals, so there is no binary rounding noise to absorb, and decimal equality ignores trailing zeros: 10.0 and 10.00 count as equal. A one-cent gap is reported as a difference, which I think is right for a check like this. Anyone who wants to overlook small gaps can apply their own threshold to the two difference methods, in memory. Nulls need no handling in the comparison because none of the four properties is nullable.

The rest of the type keeps its behaviour. The property names, their types and the Column order on the keys near the new members are untouched, so the model that Entity Framework builds from this class should come out the same and no migration should be needed. The static method is not a candidate for mapping either. Nothing is validated or corrected on save: the members only report, and what a difference means for the settlement is still for the caller to judge.

Tests should cover four rows: both pairs equal, only the base differing, only the withholding differing, and both differing with opposite signs, for example a base difference of 10.00 and a withholding difference of -10.00. The last must still count as different. For each row the test should check both signed differences and confirm that the compiled filter gives the same answer as TieneDiferenciaMnto. A further check against a real context should confirm that the filter translates to SQL, since running it in memory does not prove that.

@@ -3,17 +3,32 @@
  * base and withholding amounts for a payee identified by SiglaNacion and CifDni. Rows are split by
  * territory, tax model and base concept, and each base and withholding amount has a Mnto
  * counterpart beside it. Ten properties form the composite key.
+ * The members that compare an amount with its Mnto counterpart are methods, not properties, so
+ * they add no columns and do not show up where the entity's properties are listed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {
     [Table("CPLiquidacionDetallesEmpresa")]
     public class CPLiquidacionDetallesEmpresa
     {
+        /// <summary>
+        /// Filter for the rows where the base or the withholding differs from its Mnto
+        /// counterpart. It uses mapped columns only, so it can be passed to Where on the set and
+        /// run in the database. Keep it in step with <see cref="TieneDiferenciaMnto"/>, which
+        /// applies the same rule to a loaded row.
+        /// </summary>
+        public static Expression<Func<CPLiquidacionDetallesEmpresa, bool>> FiltroDiferenciaMnto()
+        {
+            return d => d.BaseIRPF != d.BaseIRPFMnto
+                || d.RetencionNom != d.RetencionNomMnto;
+        }
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -65,9 +80,27 @@
 
         public decimal BaseIRPFMnto { get; set; }
 
+        /// <summary>
+        /// BaseIRPF minus BaseIRPFMnto: positive when BaseIRPF is the larger of the two, zero
+        /// when they agree.
+        /// </summary>
+        public decimal CalcularDiferenciaBaseIRPF()
+        {
+            return BaseIRPF - BaseIRPFMnto;
+        }
+
         public decimal RetencionNom { get; set; }
 
         public decimal RetencionNomMnto { get; set; }
+
+        /// <summary>
+        /// RetencionNom minus RetencionNomMnto: positive when RetencionNom is the larger of the
+        /// two, zero when they agree.
+        /// </summary>
+        public decimal CalcularDiferenciaRetencionNom()
+        {
+            return RetencionNom - RetencionNomMnto;
+        }
 
         public short CodigoUsuario { get; set; }
 
@@ -90,5 +123,16 @@
         [Column(Order = 9)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short IOFCodigoPeriodicidad { get; set; }
+
+        /// <summary>
+        /// True when the base or the withholding of this row differs from its Mnto counterpart.
+        /// Each pair is compared on its own, so differences of opposite sign do not cancel out.
+        /// Queries cannot translate this call; use <see cref="FiltroDiferenciaMnto"/> there.
+        /// </summary>
+        public bool TieneDiferenciaMnto()
+        {
+            return BaseIRPF != BaseIRPFMnto
+                || RetencionNom != RetencionNomMnto;
+        }
     }
 }
